Importing the single-cell XML bindings of a worksheet is all or nothing: every non-empty singleXmlCell ends up on the worksheet, whichever XML map it is bound to. Code that needs the bindings of only one or two maps has to accept the others as well. Let a caller of the importer choose one or more map ids, so that only cells bound to those maps are added, in file order. The caller should also be able to learn how many cells were left out by that choice. An import with no maps chosen must behave exactly as it does now.

The importer turns each non-empty singleXmlCell element into a SingleXmlCell and adds it to the worksheet's TableSingleCells. In ReadSingleXmlCell that Add call comes straight after the constructor call, before ReadSingleXmlCellAttr has run and before any child element is read. The decision to keep a cell is therefore made when nothing is known about it, and a caller has no way to influence that decision.

The piece of information a caller would select on is the map id, and it sits deep in the element: singleXmlCell contains xmlCellPr, and xmlCellPr contains xmlPr, which carries the mapId attribute. The reader moves forward only, so I can't look ahead for the id and then come back to create the cell. Any selection by map has to happen after the children have been read, which means that the registration point has to move whenever a selection is active.

The simplest design would be to move the Add call to the end of ReadSingleXmlCell for every import. I don't want that, because the comment at the present call describes a real effect: a cell stays in the collection even if later parsing throws. Moving the call unconditionally would change what is left on the worksheet after a failed import, and nobody asks for that. So the early Add stays for the unfiltered case, and only a filtered import registers late.

Another option is to add every cell early and take the unwanted ones out again at the end. That relies on a removal operation on TableSingleCells, which this code never uses, and it would leave unwanted cells on the worksheet if parsing failed halfway. Registering late needs nothing beyond the Add call that is already there.

For the interface I prefer a method on the importer, AddMapFilter, which takes one map id and can be called several times. The constructor and Read keep their signatures. The XLSX reader constructs the importer with the sheet's import data and calls Read straight away, so that code still compiles and never sets a filter. A single map id parameter would be smaller, but a caller who needs two maps would then have to read the part twice.

The selected ids go into a List of int that starts as null. Null means that no choice was made, and this is the only test the unfiltered path performs. I avoid a special number for "all maps", because a value such as 0 or -1 could also come out of a malformed mapId attribute. AddMapFilter ignores an id that is already in the list, so repeating a call has no effect. A linear search is fine here, since a caller will probably select only a few maps.

Take a part with two cells. The first has id 3, reference B2 and mapId 1, and the second has id 7, reference C4 and mapId 2. Under the present lines both cells are added, B2 first and then C4. Under the new lines, with no filter, mMapIds is null, so the early Add runs for both cells and the late registration is not entered. The result is the same two cells in the same order.

With AddMapFilter(2) called before Read, the early Add is skipped for both cells. After the end tag of B2 has been consumed, RegisterIfSelected finds map id 1, which is not in the list, and raises the count of left-out cells to 1. After C4 it finds map id 2 and adds the cell. The worksheet gains C4 only, and FilteredCellCount returns 1. Each decision falls before the next sibling is read, so the selected cells keep their file order.

A cell may also have no xmlPr, because its xmlCellPr is missing or incomplete. Such a cell names no map, so a filter can't select it, and IsMapSelected answers false when either property object is null. It is then counted as left out. Without a filter the same cell is still added, as it is today. An empty singleXmlCell is a different case: it returns before a SingleXmlCell is even constructed, so it is neither added nor counted.

The count matters because a filtered import is otherwise indistinguishable from a part that simply holds fewer cells. If the workbook is saved afterwards, the bindings that were left out are probably lost, and a caller may want to warn about that. Read sets the count back to zero before it checks the root element, so an importer that is used for a second part doesn't report the total of both. The filter itself is kept between reads, since it is a setting and not a result.

Ids need a decision too. Cell ids read along the way raise the shared MaxTableId of the Sheets collection, and this happens while the attributes are read, before the map is known. I leave that alone, so a cell that is filtered out still contributes its id. In the example, AddMapFilter(1) keeps only B2, yet MaxTableId still reaches 7 if it was lower before. The cost is a gap in the numbering, and in return the next free id doesn't depend on the filter. I state this in the header comment.

Failure behaves differently once a filter is set, and that should be explicit. If parsing throws inside a cell, that cell has not been registered, while the selected cells before it stay on the worksheet. This seems right for a filtered import, because a half-read cell may not have a known map yet. The comment at the early Add has to say that its guarantee holds only without a filter, otherwise it would become false.

One assumption still has to be checked: that TableSingleCells.Add only appends the cell and does not set anything on it, such as an id. Today Add runs first and the attributes are applied afterwards, so an id that Add assigned would be overwritten by the file's value wherever the cell has an id attribute. In a filtered import the order is reversed. Since the present order would already throw such an assignment away for cells with an id, I expect Add to be a plain append, and the filtered path relies on that.

Tests should pin down the unfiltered case first: two cells with different maps both arrive in order, with a count of zero. Then the filtered cases follow: one selected map, two selected maps, a map id that no cell uses, and a cell without xmlPr. A test should also read a second part with the same importer to confirm that the count restarts, and check that MaxTableId covers the cells that were left out. Finally, a part that breaks off inside a cell should leave that cell registered without a filter and unregistered with one.

@@ -7,7 +7,12 @@
  * by a nested reader that ends with ReadEndElement; otherwise the loop would see the same node
  * again. Cell ids read along the way also raise the shared MaxTableId of the worksheet's Sheets
  * collection.
+ * AddMapFilter limits an import to the cells of certain xml maps. The map id is found only in the
+ * nested xmlPr, so a filtered import registers a cell after its end tag instead of before its
+ * attributes. Cells left out by the filter are counted, and their ids still raise MaxTableId.
  */
+using System.Collections.Generic;
+
 namespace Aspose.Cells.OpenXML
 {
     /// <summary>
@@ -27,6 +32,15 @@
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         private Worksheet mWorksheet = null;
         /// <summary>
+        /// Ids of the xml maps whose cells are imported; null means that no filter is set and the
+        /// cells of every map are imported.
+        /// </summary>
+        private List<int> mMapIds = null;
+        /// <summary>
+        /// Number of cells that the map filter has left out since the last Read began.
+        /// </summary>
+        private int mFilteredCellCount = 0;
+        /// <summary>
         /// construct.
         /// </summary>
         /// <param name="impWorksheetData">common import data.</param>
@@ -38,6 +52,33 @@
             this.mWorksheet = impWorksheetData.Worksheet;
         }
         /// <summary>
+        /// Limits the import to cells bound to the given xml map. Call it before Read, once for
+        /// each wanted map; if it is never called, the cells of every map are imported.
+        /// </summary>
+        /// <param name="mapId">id of the xml map, as given by the mapId attribute of xmlPr.</param>
+        internal void AddMapFilter(int mapId)
+        {
+            if (mMapIds == null)
+            {
+                mMapIds = new List<int>();
+            }
+            if (!mMapIds.Contains(mapId))
+            {
+                mMapIds.Add(mapId);
+            }
+        }
+        /// <summary>
+        /// Gets the number of cells that the map filter left out during the last Read. Empty
+        /// singleXmlCell elements are dropped with or without a filter and are not counted.
+        /// </summary>
+        internal int FilteredCellCount
+        {
+            get
+            {
+                return mFilteredCellCount;
+            }
+        }
+        /// <summary>
         /// move to the first element and check that it is the root element.
         /// </summary>
         /// <param name="tr">xml reader.</param>
@@ -77,6 +118,8 @@
         /// <param name="rdr">xml读取器。</param>
         internal void Read(Aspose.Cells.Xml.XmlTextReader rdr)
         {
+            // The count belongs to one part only; the map filter itself is kept between reads.
+            mFilteredCellCount = 0;
             DoPrepare(rdr);
             ReadTableAttr(rdr);
             // A self-closing root holds no cells: Skip moves past it and nothing is added.
@@ -123,9 +166,13 @@
                 return;
             }
             SingleXmlCell singleXmlCell = new SingleXmlCell(this.mWorksheet);
-            // The cell is registered before its attributes and children are read, so it stays in
-            // the collection even if later parsing throws.
-            mWorksheet.TableSingleCells.Add(singleXmlCell);
+            // Without a map filter the cell is registered before its attributes and children are
+            // read, so it stays in the collection even if later parsing throws. With a filter the
+            // map id has to be read first, so the cell is registered after its end tag.
+            if (mMapIds == null)
+            {
+                mWorksheet.TableSingleCells.Add(singleXmlCell);
+            }
             this.ReadSingleXmlCellAttr(rdr, singleXmlCell);
             if (rdr.IsEmptyElement)
             {
@@ -151,7 +198,41 @@
                 rdr.Skip();
             }
             rdr.ReadEndElement();
-
+            if (mMapIds != null)
+            {
+                RegisterIfSelected(singleXmlCell);
+            }
+        }
+
+        /// <summary>
+        /// Registers a completely read cell if the filter selects its xml map; otherwise the cell
+        /// is only counted as left out.
+        /// </summary>
+        /// <param name="singleXmlCell">the cell, with its attributes and children read.</param>
+        private void RegisterIfSelected(SingleXmlCell singleXmlCell)
+        {
+            if (IsMapSelected(singleXmlCell.XmlCellProperty))
+            {
+                mWorksheet.TableSingleCells.Add(singleXmlCell);
+            }
+            else
+            {
+                mFilteredCellCount++;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the filter selects the xml map of a cell. Only called with a filter set.
+        /// </summary>
+        /// <param name="xmlCellProperty">the property read from xmlCellPr, or null.</param>
+        private bool IsMapSelected(XmlCellProperty xmlCellProperty)
+        {
+            // A cell without xmlPr names no map, so no filter can select it.
+            if (xmlCellProperty == null || xmlCellProperty.XmlProperty == null)
+            {
+                return false;
+            }
+            return mMapIds.Contains(xmlCellProperty.XmlProperty.MapId);
         }
 
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
